The saved map review settings can go wrong without leaving any trace. If the settings file cannot be created at start-up, the cause is thrown away. A file with blank or repeated PU IDs, or an unknown second line, loads without comment. A failed save leaves memory and disk disagreeing, with nothing recorded to say so. Please make loading, adding, removing, switching show all and saving report what they did and anything suspicious, with the file path where a file is involved. Results, exceptions and the file format must stay as they are.

This class does quiet work: it loads a short text file, keeps a list and a flag in static state, and writes everything back on each change. When the map shows the wrong units, the first question is whether the file was wrong, the list was wrong or the save failed. Today nothing in the code answers that, so somebody has to attach a debugger or compare the file by hand.

The clearest gap is in InitConfigPath. The check for the file and its creation sit in a try block whose catch is empty. If the folder is missing or read-only, the real reason disappears there, and the StreamReader just below then probably fails with a complaint that the file does not exist. That is a consequence and not the cause. An access-denied error on creation therefore shows up as a missing file, which sends the reader in the wrong direction.

I keep the swallowing itself. Letting the creation error escape would change which exception the start-up code gets, and that code already depends on this call through its boolean result. So the catch now takes the exception and traces it as a warning with the path, and control still falls through to the reader. A successful creation gets an informational line, because a newly created file explains an empty list.

I do not wrap the reader in a handler of its own. Whatever it throws already goes to the caller with its own detail, and the creation warning now comes before it. Catching and rethrowing there would only repeat what the caller holds, at the cost of another nesting level around the whole load.

Loading is where odd content slips by. Empty segments are skipped and duplicates are kept, and I want both rules untouched but counted. Take a first line of a||b|a. The present lines load a, b and a, and say nothing. The new lines load the same three entries, then warn that the file holds 1 empty and 1 duplicate entry, and finish with a summary of 3 loaded PU IDs.

The empty count needs care. Splitting an empty string yields one empty segment, and an empty first line is exactly what an empty list writes. Counting that as suspicious would raise a warning on a perfectly healthy file at every start. So an empty segment counts only when the line has some content. A file with no lines at all gives a null first line, skips the loop and leaves both counters at zero.

Duplicates are detected with CheckPuIdExist before each entry goes in, so the same case-sensitive comparison decides here as everywhere else. That makes the load quadratic in the number of IDs. For a hand-picked list of units on a map this is probably negligible, and a separate set would bring a second notion of equality to keep in step.

The second line has a similar blind spot. The flag is true only when the text equals SHOW_ALL exactly. If somebody types show_all, the present code treats it like a missing line, and the next save replaces the contents and drops that text. The flag still comes out false with the new lines, but a warning quotes the text and the path. A null second line is the normal way to say off, so it stays free of warnings.

Adding an ID has three outcomes worth telling apart. A new ID is traced with the resulting count, and an ID already present is traced as such, since the file is rewritten in both cases. The third is an ID the format cannot carry: 7|8 goes into the list as one entry, yet a later load splits it into 7 and 8, and an empty ID vanishes. I warn about this and still accept the value, because refusing it would alter what the callers get. A null ID is accepted by the Add call too, so the check has to tolerate null and not throw on it.

Removal links back to the duplicates. Only the first matching entry goes, so with a, b, a in the list, removing a leaves b and a, and the unit still counts as listed. That looks like a removal that did nothing. The new lines keep this result but check afterwards whether the ID is still there and say that it was stored more than once. Asking to remove an unknown ID is traced as well, and still causes no write.

ChangeShowAll gets one line with the old and new value, traced before the assignment so the old value is still available. The save that follows traces its own result, so the two together show both the request and whether it reached the disk.

WriteConfig matters most, because by the time it runs the list or the flag has already changed in memory. When the StreamWriter throws, the exception goes up and nothing records that memory and file now disagree. I wrap the write, trace an error with the path and the exception, and rethrow with a bare throw, which passes the same exception on to the caller. The success line sits after the handler, so a fault in a trace listener cannot be reported as a failed save.

For the output I use the Trace class from System.Diagnostics. It needs no new library and no log file of its own, and it goes wherever the application's listeners point. A private log file next to the settings would suffer from the same unwritable folder it is meant to explain. The calls take effect only in builds that define the TRACE symbol, so the project settings still have to be checked for the release build. PU IDs and the path appear in the output, which is necessary to make the lines useful.

A test should attach a listener and use a temporary folder. It should pin that a||b|a still loads three entries with one warning, that an empty file and a file saved from an empty list give no warning, and that show_all leaves the flag false with one warning. It should also check that adding null does not throw, that removing a duplicated ID leaves one copy and says so, and that a locked file makes a save trace an error while the caller still receives the exception. Comparing the saved bytes before and after the change in behaviour would confirm that only the reporting is new.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -35,38 +36,70 @@
             m_configFilePath = createPath(szlocalFilePath);
             
             // Creates an empty file on first use so the reader below can open it; exceptions from
-            // the check or the creation are discarded.
+            // the check or the creation are traced but not passed on, so a failure here reaches the
+            // caller only through the reader.
             try
             {
                 if (!File.Exists(m_configFilePath))
                 {
                     FileStream fs = File.Create(m_configFilePath);
                     fs.Close();
-                }
-            }
-            catch
-            {
+                    Trace.TraceInformation("MapReviewConfig: created empty config file '{0}'",
+                        m_configFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MapReviewConfig: could not check or create config file '{0}': {1}",
+                    m_configFilePath, ex);
             }
 
             using (StreamReader sr = new StreamReader(m_configFilePath, Encoding.Default))
             {
                 string content = sr.ReadLine();
+                int nEmpty = 0;
+                int nDuplicate = 0;
                 if (content != null)
                 {
                     // Empty segments are skipped, so "a||b|" loads just a and b; duplicate IDs in
-                    // the file are kept.
+                    // the file are kept. Both are counted for the trace below.
                     string[] param = content.Split('|');
                     foreach (string szpuid in param)
                     {
                         if (szpuid.Length > 0)
                         {
+                            if (CheckPuIdExist(szpuid))
+                            {
+                                nDuplicate++;
+                            }
                             m_array_puid.Add(szpuid);
+                        }
+                        else if (content.Length > 0)
+                        {
+                            // A wholly empty line is just an empty list and is not counted.
+                            nEmpty++;
                         }
                     }
                 }
                 String szSubContent = sr.ReadLine();
                 // A missing second line reads as null and leaves the flag false.
                 m_showAll = (szSubContent == SHOW_ALL_PU);
+
+                if (nEmpty > 0 || nDuplicate > 0)
+                {
+                    Trace.TraceWarning(
+                        "MapReviewConfig: '{0}' holds {1} empty and {2} duplicate PU ID entries",
+                        m_configFilePath, nEmpty, nDuplicate);
+                }
+                if (!m_showAll && szSubContent != null)
+                {
+                    // Any other text here counts as "off" and is lost at the next write.
+                    Trace.TraceWarning(
+                        "MapReviewConfig: unrecognised second line '{0}' in '{1}', show all is off",
+                        szSubContent, m_configFilePath);
+                }
+                Trace.TraceInformation("MapReviewConfig: loaded {0} PU IDs from '{1}', show all {2}",
+                    m_array_puid.Count, m_configFilePath, m_showAll);
             }
 
             return true;
@@ -99,6 +132,19 @@
             if (!bExist)
             {
                 m_array_puid.Add(sPuId);
+                Trace.TraceInformation("MapReviewConfig: added PU ID '{0}', {1} in list",
+                    sPuId, m_array_puid.Count);
+                // The file cannot hold an empty ID or one containing the separator, so such an
+                // entry is accepted here but does not load back as it was added.
+                if (string.IsNullOrEmpty(sPuId) || sPuId.IndexOf('|') >= 0)
+                {
+                    Trace.TraceWarning("MapReviewConfig: PU ID '{0}' will not load back unchanged",
+                        sPuId);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("MapReviewConfig: PU ID '{0}' is already in the list", sPuId);
             }
             // The file is rewritten even when the ID was already present.
             WriteConfig();
@@ -120,8 +166,21 @@
                 // Only the first matching entry is removed, and the file is written only when
                 // something changed.
                 m_array_puid.Remove(sPuId);
+                Trace.TraceInformation("MapReviewConfig: removed PU ID '{0}', {1} in list",
+                    sPuId, m_array_puid.Count);
+                if (CheckPuIdExist(sPuId))
+                {
+                    Trace.TraceWarning(
+                        "MapReviewConfig: PU ID '{0}' was stored more than once and is still in the list",
+                        sPuId);
+                }
                 WriteConfig();
             }
+            else
+            {
+                Trace.TraceInformation("MapReviewConfig: PU ID '{0}' is not in the list, nothing removed",
+                    sPuId);
+            }
         }
 
         public static Boolean CheckShowAll()
@@ -131,6 +190,8 @@
 
         public static void ChangeShowAll(bool bShow)
         {
+            Trace.TraceInformation("MapReviewConfig: show all changes from {0} to {1}",
+                m_showAll, bShow);
             m_showAll = bShow;
             WriteConfig();
         }
@@ -146,15 +207,29 @@
             // Removes the trailing separator; an empty list writes an empty first line.
             content = content.Trim('|');
 
-            // Passing false for append replaces the previous contents entirely.
-            using (StreamWriter sw = new StreamWriter(m_configFilePath, false, Encoding.Default))
-            {
-                sw.WriteLine(content);
-                if (m_showAll)
-                {
-                    sw.WriteLine(SHOW_ALL_PU);
-                }
-            }
+            try
+            {
+                // Passing false for append replaces the previous contents entirely.
+                using (StreamWriter sw = new StreamWriter(m_configFilePath, false, Encoding.Default))
+                {
+                    sw.WriteLine(content);
+                    if (m_showAll)
+                    {
+                        sw.WriteLine(SHOW_ALL_PU);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list or the flag has already changed in memory, so the two disagree until a
+                // later write succeeds. The caller still gets the exception.
+                Trace.TraceError(
+                    "MapReviewConfig: could not write '{0}', file and memory may now differ: {1}",
+                    m_configFilePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("MapReviewConfig: wrote {0} PU IDs to '{1}', show all {2}",
+                m_array_puid.Count, m_configFilePath, m_showAll);
         }
     }
 }
